The employee and collection picker searches each employee's name run straight into their number, as if the two were one word. For Ann Lee with number E12, typing "Lee E12" finds nothing, while "leee1" finds her although neither her name nor her number contains it. An employee should be found by text in the name, by text in the number, or by part of each in either order with a space between. Text that only matches where name and number touch, including "LeeE12", should stop matching. Collections stay searchable by name only, and an empty search still returns everything.

The filter in the Get Data region builds one string per row and looks for the search text in it, ignoring case. For an employee that string is EmployeeName + EmployeeKey.Key, with nothing in between; for a collection it is the name alone. The concatenation is a cheap way of saying "name or number", and for a search that sits wholly inside one of the two it gives the right answer. The trouble is at the seam, where the last letters of the name and the first characters of the number form text that exists in neither value.

That seam causes two opposite errors. With name Ann Lee and number E12 the searched string is Ann LeeE12. The search "leee1" occurs in it, so the row is returned for text that nobody would recognise in it. The search "Lee E12" does not occur, because the string has no space there, so the most natural way of typing both facts returns nothing. The comment above the filter even records both outcomes, so the behaviour is known, but it follows from the concatenation and serves no one using a picker.

The smallest repair would be to put a space between the two parts. That mends "Lee E12" and rejects "leee1", but it still ties the user to one layout: "E12 Lee" fails, and so does "Ann E12", because the surname lies between. It also makes a search ending in a space behave differently for employees and collections, since only employees would gain a trailing space after the name. I would rather treat name and number as the two separate values they are.

The other obvious route is to split the search into words and require each word somewhere in the row. I decide against it because it loosens searches that work today. "Ann Lee" would then also return someone called Leeann, since both words occur in that one word, and collections would lose phrase matching too. So the whole search is tried first, exactly as typed, against the name and then against the number. Only if both miss do I consider that it may hold a piece of each.

For that last case MatchesSearch walks the white space in the search. At each gap it takes the text before and the text after, trims them, and asks whether one lies in the name and the other in the number, in either order. Trying every gap matters because a name can itself contain spaces: "Ann Lee E12" has to be cut at the second space, not the first. Because each side stays a phrase, "Lee Ann E12" still does not find Ann Lee, which is consistent with how a name-only search treats word order.

Working the values through: for "Lee E12" the name Ann Lee does not contain it and neither does E12, then the single gap gives "Lee" and "E12", the first is in the name and the second in the number, and the row is kept where today it is dropped. For "leee1" both whole checks fail and there is no gap to try, so the row is dropped where today it is kept. "e12" alone is found in the number both before and after.

Gaps with nothing on one side are skipped. Without that, " Lee" would pair an empty piece with the number and "Lee" with the name, and the leading space would quietly stop meaning anything. With the skip, a leading or trailing space on a search with no inner gap is judged only by the whole-text checks, much as it is today. An empty search is contained in every string, so every row still comes back, and a null search is still turned into an empty one before filtering.

One detail of the concatenation is worth preserving: in C# joining a null string simply adds nothing, so an employee without a name or number does not break the search today. Calling Contains directly on such a value would throw, so the employee branch replaces a null with an empty string first. Collections leave the method before any of this, with the same name-only check they have now.

One result goes away on purpose. Anyone who types the name and number run together, as in "LeeE12", no longer gets the row; that is the same seam match as "leee1", and I see no way to keep one without the other. The existing picker tests search for the single words "team" and "test", which still find any row with the word inside its name or number. Their data probably has no match that relies on the seam, but that should be checked.

Tests should pin an employee Ann Lee with number E12 being found by "lee", "e12", "Lee E12", "E12 Lee" and "Ann Lee E12", and not by "leee1" or "LeeE12". A collection should still be found by a phrase from its name and by nothing else. The OrderBy on the shown name is untouched, so a null search should return every row in the same order as before. The description of Search on the query and the summary at the top also need to state the new rule, since both tell callers what to expect.

@@ -2,8 +2,9 @@
  * Searches one property's employees and employee collections together and returns them as one
  * name-sorted list. The handler reads cluster preferences first and returns their error on
  * failure, then loads both lists into memory, turns each employee and each collection into a Data
- * row whose name follows the alternate-name choice, keeps the rows containing the search text and
- * orders them by name. Data maps each row to EmployeeWithCollectionsBasicDetailsDTO.
+ * row whose name follows the alternate-name choice, keeps the rows whose name, or for employees
+ * name and number, match the search text and orders them by name. Data maps each row to
+ * EmployeeWithCollectionsBasicDetailsDTO.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,10 @@
     {
         /// <summary>
         /// Holds the property id, the caller's wish for alternate names and the search text; the
-        /// setters are private, so a Query is fixed once built through Create.
+        /// setters are private, so a Query is fixed once built through Create. Search ignores case
+        /// and is looked for in the shown name and, for employees, in the employee number. It may
+        /// also hold a part of each, in either order, with white space between them, such as
+        /// "Lee E12". A null or empty Search keeps every row.
         /// </summary>
         public sealed class Query : IQuery<Result<List<Data>, Error>>
         {
@@ -87,6 +91,41 @@
             #endregion Constructor
 
 
+            /// <summary>
+            /// Tells whether a row answers the search text. Name and number are searched as two
+            /// separate values, so text never matches merely because the end of one happens to
+            /// run into the start of the other.
+            /// </summary>
+            private static bool MatchesSearch(Data row, string search)
+            {
+                // Collections are found by their name only.
+                if (row.EmployeeKey.Type != KeyType.Item) return ContainsText(row.EmployeeName, search);
+
+                string name = row.EmployeeName ?? string.Empty;
+                string number = row.EmployeeKey.Key ?? string.Empty;
+                if (ContainsText(name, search) || ContainsText(number, search)) return true;
+
+                // The search may hold a part of the name and a part of the number. Names can
+                // contain spaces themselves, so every gap is tried as the border between the two.
+                for (int i = 0; i < search.Length; i++)
+                {
+                    if (!char.IsWhiteSpace(search[i])) continue;
+
+                    string before = search[..i].Trim();
+                    string after = search[(i + 1)..].Trim();
+                    if (before.Length == 0 || after.Length == 0) continue;
+
+                    if (ContainsText(name, before) && ContainsText(number, after)) return true;
+                    if (ContainsText(number, before) && ContainsText(name, after)) return true;
+                }
+
+                return false;
+            }
+
+            private static bool ContainsText(string text, string part) =>
+                text.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+
             public async Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> envelope, CancellationToken cancellationToken)
             {
                 #region Use Cluster Preferences
@@ -123,17 +162,13 @@
                     }));
 
                 #region Get Data
-                // Employees match when the search occurs in their name followed directly by their
-                // number, collections only in their name; a null search becomes the empty string,
-                // which every row contains. Example: name Ann Lee and number E12 give Ann LeeE12,
-                // so e12 and leee1 both match but Lee E12 does not. Rows are then ordered by shown
-                // name with the default, culture-sensitive string comparer, so employees and
-                // collections interleave.
+                // A null search becomes the empty string, which every row contains. Example: name
+                // Ann Lee and number E12 are found by lee, e12, Lee E12 and E12 Lee, but not by
+                // leee1. Rows are then ordered by shown name with the default, culture-sensitive
+                // string comparer, so employees and collections interleave.
+                string search = envelope.Query.Search ?? string.Empty;
                 List<Data> dataList = [.. searchableDataList
-                    .Where(employee =>
-                        (employee.EmployeeKey.Type == KeyType.Item ?
-                            employee.EmployeeName + employee.EmployeeKey.Key : employee.EmployeeName)
-                        .Contains(envelope.Query.Search ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                    .Where(row => MatchesSearch(row, search))
                     .OrderBy(e => e.EmployeeName)];
                 #endregion Get Data
 
